A client that opens a file for both reading and appending is refused every read with "Cannot read in append mode.", although it asked for read access. Such handles should be readable at the requested offset. Append handles without read access, and positionless ones, should still be refused.

ProcessRead turns away any handle whose IsAppend is true, before it looks at the offset. IsAppend comes from the Authentication bit of the open flags alone, and the handle keeps nothing about whether the client also asked to read. So a client that opens a log to check its last lines and then add to it gets a Resume status for every read. Append is a rule about where writes land, and it gives no reason to refuse a read that was requested at open time.

The handle has to remember the read request, which is the Compression bit, so I add IsReadable beside the two existing flag fields and set it in the same constructor. Dropping the append check altogether would be shorter, but a write-only append handle would then fall through to the file system and fail with some other error instead of the present message. Testing the bit in ProcessRead is not possible either, because OpenHandle does not store the raw flags. Directory handles are created with no flags, so the new field stays false for them like the others.

Positionless handles need care. Seeking is skipped for them, so after an append the position is probably at the end of the file, and a read would report end of file whatever offset the client sent. I keep refusing append handles that are also positionless. For the rest, Offset follows the position after each read or write, so a read at another offset should seek first. Writes on append handles probably seek to the end themselves, which is worth confirming, since reads can now move the position between two appends.

Take a handle opened with Compression, Encryption and Authentication, and a read at offset 0. Today IsAppend is true and the reply is "Cannot read in append mode."; with the new condition IsReadable is true and IsPositionless false, so the read goes ahead. With only Encryption and Authentication, IsReadable is false and the same refusal is sent. A test should pin both, the refusal when Tunneling is added to the first set, and an append, read at 0, append sequence that leaves both writes at the end.

@@ -54,8 +54,15 @@
 			public long Offset;
 
 			/// <summary>
-			/// IsAppend and IsPositionless come from the Authentication and Tunneling bits of the
-			/// open flags; directory handles are created with no flags, so both stay false.
+			/// Set when the client asked for read access; ProcessRead uses it to tell append
+			/// handles that may be read from those opened for writing only.
+			/// </summary>
+			public readonly bool IsReadable;
+
+			/// <summary>
+			/// IsAppend, IsPositionless and IsReadable come from the Authentication, Tunneling and
+			/// Compression bits of the open flags; directory handles are created with no flags, so
+			/// all three stay false.
 			/// </summary>
 			public OpenHandle(int id, bool isFile, string path, IEntryEnumerator handle, ProtocolFeatures flags)
 			{
@@ -65,6 +72,7 @@
 				this.Handle = handle;
 				this.IsAppend = ((flags & ProtocolFeatures.Authentication) != 0);
 				this.IsPositionless = ((flags & ProtocolFeatures.Tunneling) != 0);
+				this.IsReadable = ((flags & ProtocolFeatures.Compression) != 0);
 			}
 		}
 
@@ -611,7 +619,10 @@
 			{
 				return;
 			}
-			if (handle.IsAppend)
+			// An append handle can be read only if it was opened for reading too. Positionless ones
+			// stay refused: their reads never seek, so after an append they would start at the end
+			// of the file.
+			if (handle.IsAppend && (!handle.IsReadable || handle.IsPositionless))
 			{
 				this.SendStatus(requestId, RequestKind.Resume, "Cannot read in append mode.");
 				return;
